When the main window rebuilds the race tree, every race the user had opened probably ends up closed. Only the selected race is opened again, and only if the programme page is already on screen. If another page is showing, even that race stays closed.

The rebuild runs in the background, so the tree folds up while someone is reading it. After a rebuild, races that were open should still be open and the selected race should be open too, whichever page is showing. Closed races should stay closed, and races no longer in the tree should cause no trouble.

The rebuild starts in Timer_Tick, when aggiorna_tree is 1. The first thing that branch does is call _01_crea_albero, and nothing before that call records what the tree looked like. Whatever the user had opened is therefore probably lost at that moment, since a rebuilt tree most likely holds fresh TreeViewItem objects, and those start out closed.

The only code here that opens anything again is the loop over menu_tree.Items. It compares each item's Tag with the selected year and race, joined by one space, opens the first match and stops. It also sits inside the branch where pagine.CurrentSource equals uri3, right after the Refresh call. The else branch beside it only navigates to the page and never touches the tree. The tree belongs to the window and not to the page, so I see no reason for the page on display to decide whether the race opens.

Take a tree with top-level tags "2024 7", "2024 12" and "2024 15", where the user has opened "2024 7" and race 12 of 2024 is selected. With the programme page on screen, the present lines open "2024 12" and leave "2024 7" as the rebuild made it, which is closed if the items are new. With any other page on screen, they open neither. With the new lines, both "2024 7" and "2024 12" are open in either situation, and "2024 15" stays as the rebuild leaves it.

The cause is thus twofold: the open state is never captured, and the one partial repair is tied to a navigation detail. I want to read the open races just before _01_crea_albero runs and apply them once, at the end of the same branch, just before aggiorna_tree goes back to 0. That spot is reached after a refresh, after a navigation and when no race is selected, so a single call serves all three.

The natural key is the Tag. The existing loop already relies on it to recognise a race, and the value survives a rebuild while the item object probably does not. Keeping references to the old items would be useless if they are replaced, and remembering positions would open the wrong race as soon as one is inserted above. A set of strings is enough, because order does not matter and membership is the only question asked of it. That brings in System.Collections.Generic.

I could instead copy the existing loop into the else branch. That would cure the selected race on other pages, but the user's other open races would still fold up, and the same comparison would live in two places. Preserving the state inside _01_crea_albero is another candidate. It would help any other code that calls that method, but the selected race is settled here, after the page work, so I prefer to keep both halves together in the tick. Whether the tree is also rebuilt from somewhere else still has to be checked; such a path would not gain anything from this.

The selected race simply joins the set before the tree is walked. When glo.gara is 0 there is no selected race, so I pass an empty string and add nothing. In that situation the races that were open still come back, whereas today the loop is never reached because it lies inside the glo.gara != 0 branch. The key is still built from annoselezionato and garaselezionata with the same trimming and the same single space, so a match today remains a match.

Blank tags need care. The present loop calls ToString on Tag directly and would throw on an item without one. The tree is now read on every rebuild, including those with no race selected, so an item with no Tag must not be able to stop the tick. Convert.ToString turns a null object into an empty string, and blank tags never enter the set. Otherwise one open untagged item would cause every untagged item to open.

A race that disappears between the two readings leaves a key that matches nothing, which is harmless. On the very first rebuild the tree is probably empty, so the set is empty too and only the selected race opens. If two top-level items ever carried the same Tag, both would now open where the present loop stops at the first; since the Tag is year plus race, they would stand for the same race anyway.

I limit this to the top level, where the existing loop works and where the Tag has a known form. Branches nested inside a race have no key I can rely on from this code, so they stay as the rebuild leaves them. I also leave selection and scrolling alone, because selecting an item from code could set off whatever handler is attached to the tree. Setting IsExpanded may likewise run an Expanded handler for each reopened race. The present loop already does that for one race, but the cost of such a handler is worth checking.

An IOException during the refresh is swallowed in this branch, and at present it also skips the loop when Refresh is what throws. With the call placed after the page work, the tree is restored in that case as well. Any other exception still escapes before the call, just as it escapes before aggiorna_tree is cleared now.

A test should fill the tree with three tagged items, open one that is not selected, set aggiorna_tree to 1 and run a tick, once with the programme page current and once with another page. Both runs should end with exactly the opened race and the selected one expanded. Further cases worth pinning down are no selected race, a race removed by the rebuild, and an item whose Tag is null, which must neither throw nor be expanded. The file's opening comment also needs to mention the reopening, since it describes what the tick does with the tree.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window's periodic and background work. A one-second dispatcher timer drives
- * Timer_Tick. When flags ask for it, that tick rebuilds the race tree and reloads the programme
- * page. It then refreshes the error, service and timing-device indicators, closes finished heats
+ * Timer_Tick. When flags ask for it, that tick rebuilds the race tree, reloads the programme page
+ * and opens again the races that were open before, together with the selected one. It then
+ * refreshes the error, service and timing-device indicators, closes finished heats
  * once, and drains pending events through leggiEventi, which rebuilds a heat snapshot and hands it
  * to the controller's advancement routines. MicroAsync copies shot results from the to_microplus
  * table into batterie_posizione for today's open heats. GetWithBodyAsync sends a hand-built HTTPS
@@ -9,6 +10,7 @@
  * through the shared _controller, the static glo settings and the window's aggiorna_* flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net.Http;
@@ -336,7 +338,11 @@
             // aggiorna_tree set to 1 asks for a tree rebuild and page refresh on the next tick; it
             // is cleared to 0 once this branch runs.
             if (aggiorna_tree == 1)
-            { _01_crea_albero();
+            {
+                // The open races are read before the rebuild, because the new items may all start
+                // closed. They are opened again at the end of this branch.
+                HashSet<string> gareAperte = leggiGareAperteAlbero();
+                _01_crea_albero();
                 if (glo.gara  != 0)
                 {
                     garaselezionata = Convert.ToInt32(glo.gara.ToString());
@@ -351,23 +357,10 @@
                         if (uri3.IsWellFormedOriginalString())
                         {
                             // When Programma.xaml is already shown, it is refreshed instead of
-                            // navigated to. Then the first top-level tree item whose Tag is "anno
-                            // gara" is expanded; for example, anno 5 and gara 12 match Tag "5 12".
+                            // navigated to. The tree is handled after the page, in both cases.
                             if (pagine.CurrentSource == uri3)
                             {
                                 pagine.NavigationService.Refresh();
-                                Boolean trovato = false;
-                                foreach (TreeViewItem itemOk in menu_tree.Items)
-                                {
-
-                                    if (itemOk.Tag.ToString().Trim() == annoselezionato.ToString().Trim() +" "+  garaselezionata.ToString().Trim())
-                                    {
-                                        trovato = true;
-                                        itemOk.IsExpanded = true;
-                                        break;
-                                    }
-
-                                }
                             }
                             else
                             {
@@ -405,6 +398,12 @@
                     }
                     catch (IOException t) { System.Windows.MessageBox.Show(t.Message); }
                 }
+                // Reached whichever page is shown. With no race selected the key is empty and only
+                // the races that were open before are opened again.
+                string garaScelta = "";
+                if (glo.gara != 0)
+                    garaScelta = annoselezionato.ToString().Trim() + " " + garaselezionata.ToString().Trim();
+                riapriGareAlbero(gareAperte, garaScelta);
                 aggiorna_tree = 0;
             }
              // The diagnostics button turns red and blinks while the controller reports an error,
@@ -486,6 +485,44 @@
 
             timer.Start();
 
+        }
+
+        /// <summary>
+        /// Returns the trimmed Tag of a tree item, or an empty string when it has none. For a race
+        /// the Tag is "anno gara"; for example, anno 5 and gara 12 give "5 12".
+        /// </summary>
+        private static string tagVoceAlbero(TreeViewItem voce)
+        {
+            return Convert.ToString(voce.Tag).Trim();
+        }
+
+        /// <summary>
+        /// Collects the Tags of the top-level items of menu_tree that are open now. Items with a
+        /// blank Tag are left out, because they could not be told apart after a rebuild.
+        /// </summary>
+        private HashSet<string> leggiGareAperteAlbero()
+        {
+            var aperte = new HashSet<string>();
+            foreach (TreeViewItem voce in menu_tree.Items.OfType<TreeViewItem>())
+            {
+                string tag = tagVoceAlbero(voce);
+                if (voce.IsExpanded && tag != "") aperte.Add(tag);
+            }
+            return aperte;
+        }
+
+        /// <summary>
+        /// Opens the top-level items of menu_tree whose Tag is in aperte, plus the one of
+        /// garaScelta when it is not empty. Tags no longer in the tree are ignored, and the other
+        /// items are left as they are.
+        /// </summary>
+        private void riapriGareAlbero(HashSet<string> aperte, string garaScelta)
+        {
+            if (garaScelta != "") aperte.Add(garaScelta);
+            foreach (TreeViewItem voce in menu_tree.Items.OfType<TreeViewItem>())
+            {
+                if (aperte.Contains(tagVoceAlbero(voce))) voce.IsExpanded = true;
+            }
         }
 
         /// <summary>
